Each color-damager bolt shows two effects, a light and a beam. The code in `SpreadColorDamagerBeams` that sets them up is written out twice: creating the effect, warning when it is missing, placing and rotating it, tinting it for marbles, and unlinking it when its animation stops. The two copies already differ in layout and order, so a fix to one is easily missed in the other. Have each of these steps stated once and used for both effects. Behaviour must stay exactly as it is, including the warning text and what happens when either effect is missing.

When a bolt is launched, `launchBolt` builds a light and then a beam. Both come from `CreateEffect` on `BoardLayer.BonusProjectiles`, both sit at `sourcePosition` turned by `angle`, both are colorized with `destroyKind` at `1f` when that kind is a marble, and both are scheduled to unlink once their default animation stops. A failed creation gives the same warning prefix followed by the effect id. None of this is shared today, so each rule exists in two copies.

The copies are also hard to compare. The light handles success first and warns in an `else`, while the beam tests for null first and returns early. The light starts its animation before it is tinted, and the beam is tinted well before it starts. Someone changing the tint or the unlinking has to find both spots and work out which differences are intended. I think only a few are: the beam has a width, a choice of start marker, and a duty to resolve the hit.

I want three small local functions beside `launchBolt`: `createBoltEffect` creates, warns and places; `tintBoltEffect` applies the marble tint; `runBoltEffect` starts the animation and schedules the unlink. Local functions in camel case match `trySelectTarget` just above. Only the tint needs something from the enclosing method, namely `destroyKind`, so position and angle go in as parameters and the helpers can stay outside `launchBolt` itself.

A single helper doing everything would be shorter at the call sites, but it would force one order on both effects. The light is tinted after `RunAnimation`, the beam before it, and the beam's touch marker has to be hooked up before its animation starts. Starting an animation may apply its own colors, so I don't want to assume the order is harmless. Separate tint and run steps let each effect keep its own sequence. The one reordering is that the beam gets its position and rotation just before the tint and the width instead of around them, all still before its animation starts. These are plain placement values, and I don't expect the tint to depend on them.

The missing-effect cases must remain different. Suppose `LightEffectId` is "glow" and cannot be created. Today the `else` branch logs "Can't create effect with id: glow" and the code carries on to the beam. With the helper, the same text is logged inside `createBoltEffect`, the null result skips the run and the tint, and the beam is still built. If the beam is missing instead, the warning is logged first and then `onTargetTouched` runs and the method returns, exactly as now. That call has to stay at the beam's call site, because a missing light must not resolve the hit.

For a normal case, take a marble kind and a `beamVector` of (30, 40). Under the present lines the light and the beam are both at `sourcePosition` with a rotation of about 53.13 degrees, both are tinted, and the beam's width is 50. Under the new lines the values are the same: the helper sets position and rotation on both, and `beam.Width` is still assigned from `beamVector.Length` only for the beam. For a kind that is not a marble, `tintBoltEffect` does nothing, as the two separate checks do now.

The helpers take and return `Widget`. Both effects already have position, rotation and width or animation members used on them, so this is probably what `CreateEffect` returns; the compiler will confirm it. The signature of `SpreadColorDamagerBeams` does not move, so its two callers, one passing true for `spreadBolt` and one passing false, are unaffected.

A test should pin the places where the two effects differ. With no light available, one warning appears and the target is still hit through the beam. With no beam available, the warning appears and the hit resolves at once, exactly one time. With both present and a marble kind, both are tinted and both are gone from the board after their animations stop. It is worth running these for both values of `spreadBolt`, since that flag picks the beam's effect id.

@@ -154,6 +154,34 @@
 				return selected.HasValue;
 			}
 
+			// Shared by the light and the beam of a bolt; returns null after a warning when the
+			// effect can't be created.
+			Widget createBoltEffect(string effectId, Vector2 position, float angle)
+			{
+				var effect = CreateEffect(effectId, BoardLayer.BonusProjectiles);
+				if (effect == null) {
+					Log.Instance.Warning("Can't create effect with id: " + effectId);
+					return null;
+				}
+				effect.Position = position;
+				effect.Rotation = angle;
+				return effect;
+			}
+
+			void tintBoltEffect(Widget effect)
+			{
+				if (ItemKindExtensions.IsMarble(destroyKind)) {
+					Colorize(effect, destroyKind, 1f);
+				}
+			}
+
+			void runBoltEffect(Widget effect, string markerId)
+			{
+				effect.RunAnimation(markerId);
+				// The effect unlinks itself once its default animation stops.
+				effect.DefaultAnimation.ScheduleAssuredStopped(effect.Unlink, true);
+			}
+
 			void launchBolt(IntVector2 boltTarget)
 			{
 				var targetCell = GetCell(boltTarget);
@@ -204,33 +232,20 @@
 				var beamVector = CellCenter(boltTarget) - sourcePosition;
 				var angle = beamVector.Atan2Deg;
 
-				var light = CreateEffect(colorDamagerSettings.LightEffectId, BoardLayer.BonusProjectiles);
+				var light = createBoltEffect(colorDamagerSettings.LightEffectId, sourcePosition, angle);
 				if (light != null) {
-					light.Position = sourcePosition;
-					light.Rotation = angle;
-					light.RunAnimation(colorDamagerSettings.LightEffectStartMarkerId);
-					// The effect unlinks itself once its default animation stops.
-					light.DefaultAnimation.ScheduleAssuredStopped(light.Unlink, true);
-					if (ItemKindExtensions.IsMarble(destroyKind)) {
-						Colorize(light, destroyKind, 1f);
-					}
-				} else {
-					Log.Instance.Warning("Can't create effect with id: " + colorDamagerSettings.LightEffectId);
+					runBoltEffect(light, colorDamagerSettings.LightEffectStartMarkerId);
+					tintBoltEffect(light);
 				}
 
 				var beamEffectId = spreadBolt ? colorDamagerSettings.BoltEffectId : colorDamagerSettings.BeamEffectId;
-				var beam = CreateEffect(beamEffectId, BoardLayer.BonusProjectiles);
+				var beam = createBoltEffect(beamEffectId, sourcePosition, angle);
 				if (beam == null) {
-					Log.Instance.Warning("Can't create effect with id: " + beamEffectId);
 					onTargetTouched();
 					return;
 				}
-				if (ItemKindExtensions.IsMarble(destroyKind)) {
-					Colorize(beam, destroyKind, 1f);
-				}
-				beam.Position = sourcePosition;
+				tintBoltEffect(beam);
 				beam.Width = beamVector.Length;
-				beam.Rotation = angle;
 
 				var startMarkerId = isTargetBusy ? colorDamagerSettings.BeamStartFastMarkerId : colorDamagerSettings.BeamStartMarkerId;
 				startMarker = beam.DefaultAnimation.Markers.Find(startMarkerId);
@@ -243,8 +258,7 @@
 				} else {
 					onTargetTouched();
 				}
-				beam.RunAnimation(startMarkerId);
-				beam.DefaultAnimation.ScheduleAssuredStopped(beam.Unlink, true);
+				runBoltEffect(beam, startMarkerId);
 			}
 		}
 
